When a password is set through `UserContext`, the forced-expiration flag can only be reset to false or left as it is. A temporary password, for example one chosen by an administrator during a reset, therefore cannot be stored as already expired in the same step.

We want to be able to store a new hash and mark it as expired in one update, so that the user can be made to choose their own password afterwards. Existing password changes must keep writing what they write today. Only the storage side is wanted here; no reset flow needs to call it yet.

`SetPassword` writes the new hash and the change time, and then looks at `clearExpiration`. If that argument is true, it also writes false to `PasswordExpirationFieldName`. If it is false, the column is not part of the update at all. These are the only two outcomes, so the method can end a forced expiration or ignore it, but it can never start one. That is the whole gap: the column has two meaningful values, and the code that stores a password can produce only one of them.

A caller that wants a temporary password today would have to call `SetPassword` with `clearExpiration` false and then run a second update for the flag. Between those two statements the temporary hash is stored as an ordinary password, and if the second update fails it stays that way. The existing code already writes the reset of the flag together with the new hash, and I want the opposite case to work in the same way. One `Update` that carries the hash, the time and the flag is the natural shape.

The quickest option would be a second boolean on `SetPassword`, something like a request to expire next to the request to clear. I decide against it because both could then be true, and the method would need a rule or an exception for a combination that makes no sense. Turning `clearExpiration` itself into a nullable boolean is no better. Its true means that the column becomes false, so a third state under that name would be hard to read at the call site.

Instead I give the temporary case its own method, `SetTemporaryPassword`, and let it share the update code with `SetPassword` through a private `WritePassword`. The shared method takes `forcedExpiration` as a `bool?` that holds the value to store, with null meaning that the column is left out. `SetPassword` keeps its name, parameters and return type and only translates its argument: true becomes false, and false becomes null. `SetTemporaryPassword` always passes true. A contradictory request can no longer be expressed.

Take a row whose flag is false and a new hash "H2" with a change time of 1 March, 09:00. Under the present lines, `clearExpiration` false stores "H2" and the time and leaves the flag false, while `clearExpiration` true stores the same two values and writes false again. Neither call gives true. Under the new lines both calls produce the same column values as before, and `SetTemporaryPassword` stores "H2", the same time and the flag as true. If the flag is true beforehand, `SetPassword` with `clearExpiration` false still leaves it true, because null skips the `SetValue` call.

The row-count rule carries over to the new method. Success means that exactly one row was updated; for zero or several rows the result is false and the cached `Password` is not refreshed. With several matching rows, each of them may already have the new hash and the flag set to true, just as several rows may already have a new hash today. I say so in the new method's comment, because a false result there does not prove that nothing was written. I also pass `forcedExpiration.Value` to `SetValue`, so the call still receives a plain `bool`, as it does now.

Two comments need to follow the code. The summary of `UserContext` says that its properties are written only by `Load` and `SetPassword`, which stops being the full list. The header at the top describes `SetPassword` alone and should mention the temporary variant. Nothing calls the new method yet, so no existing flow changes. Whether sign-in treats a true flag as a demand for a new password is probably so, given how the existing comment describes the column, but it has to be checked before a reset flow relies on it.

A test should pin down three stored results for one user: the flag is false after `clearExpiration` true, unchanged after `clearExpiration` false, and true after a temporary password. The second case should start from a true flag, because a false one would not reveal an accidental write. `UserContext` is private, so such a test has to go through a public method of the outer class. `ExternalChangePasswordAsync` is already exercised by tests and probably reaches `SetPassword`, whereas the temporary case can only be covered that way once a public reset method uses it.

@@ -3,7 +3,8 @@
  * identity-store user by login ID, an identity-environment check, small constant holders, and
  * UserContext. UserContext.Load reads a user's record id, password hash and internal flag into a
  * snapshot. SetPassword then uses that snapshot's UserRecId or LoginId as the update key and
- * refreshes the cached hash only when exactly one row changed.
+ * refreshes the cached hash only when exactly one row changed. SetTemporaryPassword works the
+ * same way and also sets the forced-expiration flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// A snapshot of one identity-store user. Its properties have private setters and are
-        /// written only by Load and SetPassword.
+        /// written only by Load, SetPassword and SetTemporaryPassword.
         /// </summary>
         private sealed class UserContext
         {
@@ -169,9 +170,35 @@
             /// <summary>
             /// Returns true only when exactly one row was updated; zero or several rows return
             /// false. In those cases the cached Password stays unchanged, although the update may
-            /// already have changed rows.
+            /// already have changed rows. The forced-expiration flag is reset when clearExpiration
+            /// is set and is left as it is otherwise.
             /// </summary>
             internal static bool SetPassword(UserContext userContext, string passwordHash, DateTime changeTime, bool clearExpiration,
+                IConnection connection, string tableName, string passwordFieldName, string whereClauseFieldName)
+            {
+                bool? forcedExpiration = clearExpiration ? false : (bool?)null;
+
+                return WritePassword(userContext, passwordHash, changeTime, forcedExpiration,
+                    connection, tableName, passwordFieldName, whereClauseFieldName);
+            }
+
+            /// <summary>
+            /// Stores a password that is marked as expired from the start, for a password that the
+            /// user did not choose. The result follows the same row-count rule as SetPassword, so
+            /// after a false result several rows may already have the new hash and the flag.
+            /// </summary>
+            internal static bool SetTemporaryPassword(UserContext userContext, string passwordHash, DateTime changeTime,
+                IConnection connection, string tableName, string passwordFieldName, string whereClauseFieldName)
+            {
+                return WritePassword(userContext, passwordHash, changeTime, true,
+                    connection, tableName, passwordFieldName, whereClauseFieldName);
+            }
+
+            /// <summary>
+            /// The update shared by SetPassword and SetTemporaryPassword. forcedExpiration is the
+            /// value to store in the forced-expiration flag; null leaves the flag untouched.
+            /// </summary>
+            private static bool WritePassword(UserContext userContext, string passwordHash, DateTime changeTime, bool? forcedExpiration,
                 IConnection connection, string tableName, string passwordFieldName, string whereClauseFieldName)
             {
                 // The key follows the chosen column: when the where field is the RecId field,
@@ -182,10 +209,10 @@
                 {
                     update.SetValue(passwordFieldName, passwordHash);
                     update.SetValue(InternalPwdDateTimeFieldName, changeTime);
-                    // When clearExpiration is set, the forced-expiration flag is reset to false in
-                    // the same update as the new hash.
-                    if (clearExpiration)
-                        update.SetValue(PasswordExpirationFieldName, false);
+                    // When a value is given, the forced-expiration flag is written in the same
+                    // update as the new hash, so the hash is never stored without its flag.
+                    if (forcedExpiration.HasValue)
+                        update.SetValue(PasswordExpirationFieldName, forcedExpiration.Value);
                     update.AddWhere(r => r.tf[whereClauseFieldName] == key);
                     // The synchronous Execute returns the affected row count, and that count alone
                     // decides the result.
